A field that references a practician can report the identifier it holds, but it cannot be told that the identifier has changed. Sub-form references already take new identifiers. When practicians are merged or records move to another database, practician fields keep pointing at the old one. Let them take new identifiers from an old-to-new correspondence, and tell the caller whether the field changed.

This editor holds one nullable integer whose meaning depends on the descriptor's `Source`. The two sources are not treated evenly. A form reference has a full round trip: `GetSubFormIdentifiers` records the current value and `UpdateSubFormIds` writes a new one back. A practician reference only has the first half: `GetPracticianIds` adds the held identifier to a set when it is not already there, and nothing on the practician side brings a new identifier back. A caller that collects identifiers and works out their replacements has to apply the source rule itself, outside the class that owns it.

I add the missing half next to `GetPracticianIds`, as `UpdatePracticianIds`. It is public, like `UpdateSubFormIds`, because the code that knows the replacements may well sit elsewhere. I considered reusing `SubFormIdentifier` lists, but those entries are tied to a particular model and field, whereas replacing a practician applies wherever that practician is referenced. A dictionary from old to new identifier fits what `GetPracticianIds` gathers: the caller takes the set, builds the map from it, and hands the same map to every field.

Take a practician field holding 5 and a correspondence of 5 to 8. Today the most the field can do is put 5 in the set, and it still holds 5 afterwards. With the new method it holds 8 and the call returns true. If the map only contains 12 to 3, the field keeps 5 and the call returns false, so a partial map is safe. A form field that happens to hold 5 must not move, since that number identifies something else entirely; the check on `Source` comes first for that reason.

The lookup is done once and never followed further. With a map of 5 to 8 and 8 to 5, a field holding 5 ends at 8 and a field holding 8 ends at 5. Following the chain would loop forever on that input. The consequence is that applying the same map twice to the same field can move it twice, so the caller should apply it once, and I say so in a comment. An entry mapping 5 to 5 returns false, because the result means the value really changed, which a caller can use to decide whether anything needs saving. An empty field also returns false and stays empty.

Existing callers are unaffected: the method is new and `GetPracticianIds` keeps its behaviour. Practician drop-downs work with this same editor, so they should pick up the new identifier when they next read it, though any list they have already displayed probably needs a refresh. The summary at the top of the file describes what each source supports, so it has to mention the replacement too. Tests should pin down the plain replacement, the missing entry, the swap, the identity entry, the empty field, and a form field whose number appears in the map.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable nullable integer whose meaning depends on the descriptor's Source. Init seeds
  * it from the default expression, and InternalValidate only enforces Mandatory. For a practician
- * source, the value is blanked in XML when practicians are ignored and is collected by
- * GetPracticianIds. For a form source, it is exchanged with SubFormIdentifier lists:
+ * source, the value is blanked in XML when practicians are ignored, is collected by
+ * GetPracticianIds, and is replaced by UpdatePracticianIds from a map of old to new identifiers.
+ * For a form source, it is exchanged with SubFormIdentifier lists:
  * GetSubFormIdentifiers records the current value, and UpdateSubFormIds writes a new one back from
  * the matching entry.
  */
@@ -145,6 +146,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Remplace l'identifiant du praticien référencé selon une correspondance ancien/nouveau.
+		/// Retourne true si la valeur du champ a changé.
+		/// </summary>
+		public bool UpdatePracticianIds(IDictionary<int, int> replacements)
+		{
+			if (m_descriptor.Source != IntegerReferenceSource.Practician || !m_value.HasValue)
+			{
+				return false;
+			}
+
+			// The map is consulted once and chains are not followed, so two identifiers can be
+			// swapped. The same map should therefore be applied only once to a field. With no
+			// entry for the current identifier the value is kept.
+			int newId;
+			if (!replacements.TryGetValue(m_value.Value, out newId) || newId == m_value.Value)
+			{
+				return false;
+			}
+
+			m_value = newId;
+			return true;
+		}
+
 		public override void UpdateSubFormIds(List<SubFormIdentifier> identifiers)
 		{
 			if (m_descriptor.Source == IntegerReferenceSource.Form)
